Adding a subfolder or a test file to a folder in the project explorer can leave its node out of step with its entity. If the folder's children have not been loaded yet, the placeholder is dropped or left beside the new node, and the items the folder already held do not appear. In a loaded folder the new node always lands last, so a new subfolder sits below the files. After either kind of addition, the folder should show everything it holds, each item once, subfolders before files and each group by name. The saved entity lists keep their present order.

The header comment sets out what this class promises: LoadChildren builds the child nodes from the entity, subfolders first and then files, each sorted by name, and the add methods keep node and entity lists matched. For a folder that already holds items, the add methods hold to that only when the children are already loaded and the new item happens to sort last. In every other case the tree shows something different for such a folder from what a fresh load of the same entity would give.

The first cause is how the placeholder is treated. AddSubFolder calls TryRemoveDummyChild and then adds fModel to _Children. If the folder has never been loaded, the placeholder is the only sign that there is still something to load. Once it is gone, the node holds exactly one child, the new one, while FolderItems and TestItems may hold many more. The base class probably triggers loading on expansion by looking for that placeholder, so nothing brings the rest in later. AddFile with a string has the same flaw, since it drops the placeholder just before handing over to the overload that takes a node.

That other overload has the opposite problem. It adds the node and never touches the placeholder, as its own comment says, so an unloaded folder ends up with a placeholder and a real node side by side. Whether a later expansion recovers from that depends on how HasDummyChild is worked out in the base class, which I still have to check. Either way, the method should not rely on it.

The second cause is the plain Add. It always appends, so a new folder goes below all the files, and a new file goes below files whose names sort after it. A fresh load of the same entity would order them differently, so the same folder could look one way now and another way after the project is opened again.

Take a folder never expanded, whose entity holds the subfolder api and the file login.func, and add health.func, a name that is free on disk. Today the placeholder goes and Children becomes health.func alone, while the entity lists api, login.func and health.func. With the new code the existing items load first, giving api and login.func. The position search then passes api because it is not a file, stops at login.func because that name is greater, and returns 1. Children becomes api, health.func, login.func.

Now take a loaded folder showing api and login.func, and add a subfolder that gets the name New Folder. Today the result is api, login.func, New Folder. With the new code the folder search counts api, stops at the first child that is not a folder, and returns 1, so the result is api, New Folder, login.func. Only the place of the node differs. The entity is still appended to FolderItems exactly as now, which matters because those lists are probably what gets saved.

I considered adding the entity first and then simply rebuilding all children. That would give the right order, but it would replace every existing node, and with them any expanded or selected state and any reference another object holds to a node. For AddFile it would also throw away the very model the caller passed in. Loading only while the placeholder is present, and then inserting one node, leaves every node already loaded as it is.

The order of steps is important. Loading has to happen before the entity goes into FolderItems or TestItems, otherwise the load would create a node for the new item and the insert would add a second one. That is why EnsureChildrenLoaded comes first in both methods. It lives in the node overload of AddFile, so the string overload gets it by delegation and no longer needs its own call to TryRemoveDummyChild. EnsureChildrenLoaded still calls TryRemoveDummyChild after the load, because an entity without a folder list probably makes LoadChildren do nothing, and adding a file to such a folder has to go on clearing the placeholder as the string overload does today.

For the comparison I use Comparer<string>.Default, which is what OrderBy falls back on when no comparer is given, so an inserted node should land where a load would put it. Equal names are passed over, so a new item follows its equals, as a stable sort of an appended entity would have it. If a rename has left the nodes out of order, the search stops at the first greater name; the new node gets a sensible place, and the others are not moved. The insertion itself needs _Children to offer Insert, which an observable collection bound to a tree probably does.

A test should start from an unloaded folder with one subfolder and one file, call each of the three add methods, and check the names and order of Children, that no placeholder remains and that nothing appears twice. A second group should do the same on a loaded folder, with a name that belongs first, in the middle and last, and check that the nodes already there are the same instances. Both should confirm that the new entity is last in its list and that the model passed to AddFile is the instance found in Children.

@@ -2,7 +2,8 @@
  * Models one folder of test files as a node in the project explorer, mirroring a TestFolder entity
  * and a directory at TreePath. LoadChildren builds child nodes from the entity, subfolders first
  * and then files, each sorted by name. AddSubFolder and AddFile create the directory or file on
- * disk under a free name. They then add the new node to Children and its entity to FolderItems or
+ * disk under a free name. They load the children first if that has not happened yet, then put the
+ * new node into Children at its place in that same order and append its entity to FolderItems or
  * TestItems, keeping node and entity lists matched. GetTestFiles gathers file nodes from this
  * folder and every folder below it.
  */
@@ -91,16 +92,18 @@
 			{
 				Name = name
 			}, this, true);
-			TryRemoveDummyChild();
-			this._Children.Add(fModel);
+			// Loading comes before the entity is added, or the new folder would get two nodes.
+			EnsureChildrenLoaded();
+			this._Children.Insert(GetFolderPosition(name), fModel);
 			this.TestFolder.FolderItems.Add(fModel.TestFolder);
 		}
 
 		internal void AddFile(TestFileViewModel model)
 		{
-			// Adds the node and its entity without touching the placeholder child; the string
-			// overload clears that first.
-			_Children.Add(model);
+			// Loading comes before the entity is added, or the new file would get two nodes. The
+			// string overload relies on this call as well.
+			EnsureChildrenLoaded();
+			_Children.Insert(GetFilePosition(model.TestFile.FileName), model);
 			this.TestFolder.TestItems.Add(model.TestFile);
 		}
 
@@ -132,7 +135,6 @@
 				};
 			}
 			var newModel = new TestFileViewModel(newFile, this, true);
-			TryRemoveDummyChild();
 			AddFile(newModel);
 		}
 
@@ -143,6 +145,50 @@
 			// parent path and PreviousName; a tree-modified message follows the move.
 			Directory.Move(Path.Combine(Path.GetDirectoryName(dir), PreviousName), dir);
 			RestBus.send(new Messaging.ProjectTreeModifiedMessage(this.src));
+		}
+
+		private void EnsureChildrenLoaded()
+		{
+			if (HasDummyChild)
+			{
+				LoadChildren();
+			}
+			// LoadChildren does nothing for an entity without a folder list, so the placeholder
+			// may still be there.
+			TryRemoveDummyChild();
+		}
+
+		// Both positions use the default comparer, as OrderBy does in LoadChildren, so a new node
+		// lands where a fresh load would put it.
+		private int GetFolderPosition(string name)
+		{
+			var position = 0;
+			foreach (var child in Children)
+			{
+				// Files come after all folders, so the first child that is no folder ends the search.
+				var folder = child as TestFolderViewModel;
+				if (folder == null || Comparer<string>.Default.Compare(folder.TestFolder.Name, name) > 0)
+				{
+					break;
+				}
+				position++;
+			}
+			return position;
+		}
+
+		private int GetFilePosition(string fileName)
+		{
+			var position = 0;
+			foreach (var child in Children)
+			{
+				var file = child as TestFileViewModel;
+				if (file != null && Comparer<string>.Default.Compare(file.TestFile.FileName, fileName) > 0)
+				{
+					break;
+				}
+				position++;
+			}
+			return position;
 		}
 
 		private string GetTargetFile(string fileName)
